When the LogiDll API refuses the path given to SetPath, or the window handle given to SetApplication, the factory returns false but leaves the API proxy and the general API interface open. The caller only gets a wrapper on success, so it has no way to clean these up. A failed connection attempt therefore leaves native API resources behind, and repeated attempts pile them up. Every failure exit after the proxy is created should release what was acquired, in the same order the login failure already uses. Return values and log messages should stay as they are.

Today TryCreate returns early in two kinds of place. The first is the path check, which runs before anything is created, so it has nothing to release. The second kind comes after ApiProxyFactory.Create and GetGeneral have run. Of those, only the login failure cleans up: it calls FreeMem on the message, then logiDllApi.Dispose(), then apiProxy.Dispose(). The SetPath failure and the SetApplication failure just log and return false. The comment next to them even says they skip the disposal the login branch does. That asymmetry is the bug. Nothing about those two failures makes the proxy still useful afterwards, and the out parameter is null on every false return, so nobody else holds a reference to it.

The caller only acts on apiWrapper when TryCreate returns true. On false it has no handle to the proxy at all, so the factory is the only place that can release it. Today, a SetPath rejection with a valid-looking path that the API still refuses leaves a live proxy and general interface behind. A retry with a corrected path then creates a second proxy alongside the first.

I want one description of "release what has been acquired" instead of three hand-written copies that can drift apart. The login branch already shows the right order: the general API first, then the proxy that produced it. I'll capture that as an Action created right after GetGeneral, closing over logiDllApi and apiProxy. Each failure exit then calls it before returning false. An Action lambda needs nothing beyond System, which is already imported, and it does not force me to name the type GetGeneral returns. I'd rather not guess that type from here.

The code itself suggests another approach: wrap everything after Create in try/finally with a success flag, which would also cover exceptions thrown by the API. I am not doing that in this step. It re-indents almost the whole method, and it changes how exceptions interact with the working-directory scope. It is a larger reshaping than the problem in front of me, which is the false returns. Exceptions keep propagating exactly as before. That gap stays open and is worth a separate look.

One detail matters for the SetPath and SetApplication exits. They sit inside the using block for ApiWorkingDirectory, so the release runs while the current directory is still the API directory. The using block then restores the previous directory as it unwinds the return. I think that ordering is actually helpful. Teardown inside the API's DLLs may resolve things by relative path, just like SetPath and SetApplication do, so disposing while the directory is still set is the safer side. The comment on those exits needs to change, because it currently says they skip disposal.

On the login failure, the order has to stay FreeMem first, then the general API's Dispose, then the proxy's. The message pointer belongs to the API and has to be freed through it while it is still alive. Calling the shared release after FreeMem keeps exactly that order. I'll extend the comment there to say the buffer is freed before the general API is released. The branch still runs only when IsLoggedIn returns false and Login fails. When a session already exists, message is never read and nothing changes. The success path must never call the release, because ApiWrapper takes ownership of apiProxy and logiDllApi. I'll say so in the comment above GetProjectCenter, so nobody later adds a release there by symmetry.

Two examples. Take a path that passes IsValidPath, where SetPath returns false. Today the log gets "Api directory is not accepted by api. The path is '…'." and TryCreate returns false, with apiWrapper null and the proxy still alive. Afterwards the log text, the false result and the null out value are the same, but logiDllApi and apiProxy are disposed before the working directory is restored. Now take a run where SetPath succeeds and SetApplication returns false for a handle of zero. The log reads "Api handle is not accepted by api. The handle is '0'." as before, the result is false, and both objects are now released instead of leaking.

Nothing a caller can observe in the return value or the out parameter changes. The only observable difference is that the API objects are disposed on those two failure paths, and the login failure path disposes in the same order as before.

A test for this should use a fake API where SetPath returns false. It should assert a false result, a null wrapper, and that the general API was disposed before the proxy. A second case does the same with SetApplication returning false. A third forces a login failure and checks that FreeMem is called before either Dispose. A fourth covers the success path, including the already-logged-in case, and asserts that neither object is disposed and that the wrapper receives both.

@@ -35,6 +35,15 @@
 
             var logiDllApi = apiProxy.Api.GetGeneral();
 
+            // Releases everything acquired so far, the general API first and the proxy last, so
+            // that no failure exit below leaves an open proxy behind. On success the wrapper takes
+            // ownership instead, which is the one exit that must not run this.
+            Action releaseApi = () =>
+            {
+                logiDllApi.Dispose();
+                apiProxy.Dispose();
+            };
+
             // The working directory must be the API directory while SetPath and SetApplication
             // run, because DLLs there load assemblies by relative path; disposing the scope ends
             // that setting.
@@ -43,14 +52,16 @@
                 if (!logiDllApi.SetPath(apiPath))
                 {
                     LoggerSingleton.Instance.AddMessage($"Api directory is not accepted by api. The path is '{apiPath}'.");
-                    // These two failure exits return without disposing logiDllApi or apiProxy,
-                    // unlike the login failure below.
+                    // These two failure exits release the API while the working directory is still
+                    // the API directory; the using block restores it afterwards.
+                    releaseApi();
                     return false;
                 }
 
                 if (!logiDllApi.SetApplication(targetFormHandle))
                 {
                     LoggerSingleton.Instance.AddMessage($"Api handle is not accepted by api. The handle is '{targetFormHandle}'.");
+                    releaseApi();
                     return false;
                 }
             }
@@ -61,15 +72,15 @@
             {
                 LoggerSingleton.Instance.AddMessage($"Api does not allow the login. " + Marshal.PtrToStringUni(message));
                 // The message buffer belongs to the API and is released through FreeMem only after
-                // it has been copied into a managed string.
+                // it has been copied into a managed string, and before the API itself is released.
                 logiDllApi.FreeMem(message);
-                logiDllApi.Dispose();
-                apiProxy.Dispose();
+                releaseApi();
                 return false;
             }
 
             // The project center is fetched only after login succeeds, and the wrapper takes the
-            // proxy, the general API and the project center together.
+            // proxy, the general API and the project center together; from here on disposing them
+            // is the wrapper's job, so releaseApi is deliberately not called.
             var projectCenter = apiProxy.Api.GetProjectCenter();
 
             apiWrapper = new ApiWrapper(apiProxy, logiDllApi, projectCenter);
